The follow-us popup sizes its container and icon rows for a fixed count that does not match the link list. The sixth icon sits outside the container, and adding or removing a link leaves a gap or overlaps the button. The layout should follow the number of links.

The container sets `aspectRatio` to .2, so its height is five times its width, which gives five square bands. Each icon is then anchored with the constants 5 and 6 as `topAnchor` .2*(6-i) and `bottomAnchor` .2*(5-i) for Top, or .2*i and .2*(i-1) for Bottom. With the six current entries, Top puts icon 0 at 1.0 to 1.2 and Bottom puts it at -0.2 to 0. In both cases one icon lies outside the widget that is meant to hold the list. The icons still line up against the button only because the list happens to have exactly six entries.

If the list changes, the layout breaks. With five urls on Top, i runs 0 to 4, so the bands cover 0.2 to 1.2. The band from 0 to 0.2 next to the button stays empty, leaving a gap of one icon. With seven urls, i = 6 gives top 0 and bottom -0.2, so that icon overlaps the button. Bottom fails the same way in the other direction. The count used for the bands should be urls.Length, not a number written into the code.

I derive both numbers from the list. The container's aspect ratio becomes 1/n, and each icon gets a band of 1/n. For Top, icon i spans (n-1-i)/n to (n-i)/n. For Bottom, it spans i/n to (i+1)/n. This keeps the current order: on both sides icon 0 is farthest from the button and the last icon touches it. For n = 6 the positions on screen do not change. On Top, the last icon was at 0 to 0.2 of 5w and is now at 0 to 1/6 of 6w, which is 0 to w in both cases. Icon 0 was at 1.0 to 1.2 of 5w and is now at 5/6 to 1 of 6w, which is 5w to 6w in both cases. The only difference is that the container now covers the whole list. Moving just the bands and keeping .2 would shift the icons relative to the button, so both values have to change together.

An empty list would make the ratio infinite, so I clamp the divisor with Mathf.Max(1, urls.Length). The icon loop does not run when there are no entries, so the band division is safe there. The comments that describe the five-times height and the 1.2 and -0.2 spans become false and need to be rewritten. A test should check that for any count the icon bands cover exactly 0 to 1 of the container on both sides, and that showing still toggles as before.

@@ -63,9 +63,9 @@
 		#region Background
 		container = NGUITools.AddChild<UIWidget>(gameObject);
 		container.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
-		// With the aspect ratio locked to width, the height is five times the width, so each icon
-		// band of 0.2 of the height is square.
-		container.aspectRatio = .2f;
+		// With the aspect ratio locked to width, the height is urls.Length times the width, so
+		// each icon band of 1/urls.Length of the height is square.
+		container.aspectRatio = 1f/Mathf.Max(1, urls.Length);
 		container.pivot = popupSide == ListSide.Top ? UIWidget.Pivot.BottomLeft : UIWidget.Pivot.TopLeft;
 		container.leftAnchor.target = container.rightAnchor.target = btnShowList.tweenTarget.transform;
 		// Centres the container on the button: popupWidth 1 gives anchors 0 and 1 (the button's
@@ -102,11 +102,12 @@
 			iconSprite.depth = 1;
 			iconSprite.color = colorTint;
 			iconSprite.topAnchor.target = iconSprite.bottomAnchor.target = iconSprite.leftAnchor.target = iconSprite.rightAnchor.target = container.transform;
-			// Each icon takes a band of 0.2 of the container's height. For Top, i = 0 spans 1.0 to
-			// 1.2 and i = 5 spans 0 to 0.2. For Bottom, i = 0 spans -0.2 to 0 and i = 5 spans 0.8
-			// to 1.0.
-			iconSprite.topAnchor.Set(.2f*(popupSide == ListSide.Bottom ? i : 6-i), 0);
-			iconSprite.bottomAnchor.Set(.2f*(popupSide == ListSide.Bottom ? i-1 : 5-i), 0);
+			// Each icon takes a band of 1/n of the container's height, n being urls.Length, so the
+			// list fills the container exactly. For Top, i = 0 spans 1 - 1/n to 1 and i = n - 1
+			// spans 0 to 1/n. For Bottom, i = 0 spans 0 to 1/n and i = n - 1 spans 1 - 1/n to 1.
+			float band = 1f/btns.Length;
+			iconSprite.topAnchor.Set(band*(popupSide == ListSide.Bottom ? i+1 : btns.Length-i), 0);
+			iconSprite.bottomAnchor.Set(band*(popupSide == ListSide.Bottom ? i : btns.Length-1-i), 0);
 			iconSprite.leftAnchor.Set(0, 0);
 			iconSprite.rightAnchor.Set(1, 0);
 			iconSprite.autoResizeBoxCollider = true;
